IsAppliable answers false whenever a modifier would push a field past its range, even if the field could still move part of the way, such as a heal from 90 towards a cap of 100. Callers that accept a capped result should be able to ask for that, while existing calls keep the strict answer.

IsAppliable compares the predicted value with minValue and maxValue and sets appliable to false as soon as it lies outside, unless the two bounds are equal. That treats two different situations alike: a modifier that would be cut short at a bound, and one that would do nothing because the field already sits at that bound. A caller deciding whether an effect is worth applying cares about the difference, and the present answer hides it.

I want the looser reading as an optional argument that defaults to false. Changing the rule outright would alter what every present call receives, and the strict reading is still useful where overshoot has to be refused. A separate prediction method would need the same loop and value computation a second time, and the two could drift apart. The looser rule is to clamp the predicted value and reject only if the clamped value equals the current modValue. I believe the addition operator judges an out-of-range result in the same way, which should be checked, since the summary will say so.

With modValue 90, range 0..100 and real +20, the prediction is 110. Today that gives false, and it still does without the argument; with it, the clamped 100 differs from 90 and the result is true. With modValue already 100, the same entry predicts 120, which clamps back to 100, so the answer is false in both modes. A hit of -50 on 30 predicts -20 and clamps to 0, so it is refused strictly and accepted with clamping.

Fields with equal bounds never reach the new test, so they still cannot make the result false. One blocked field still makes the whole answer false, because appliable is never set back to true here. Tests should pin the three examples in both modes, plus a pair of shared fields where one can move and the other is stuck at its bound. Source calls with a single argument compile as before. The summary needs to describe the option, because its example is only false in the strict mode.

@@ -262,9 +262,15 @@
         /// isApplyToDefault, otherwise modValue, plus that base times the percent. A real entry's
         /// value is added to the base. applyType and fromDefault are not consulted, bit-flag
         /// entries are skipped, and types only in modToApply are ignored. Example: modValue 90 with
-        /// range 0..100 and real +20 gives 110, so the result is false.
-        /// </summary>
-        public bool IsAppliable(Modifier modToApply)
+        /// range 0..100 and real +20 gives 110, so the result is false by default.
+        /// </summary>
+        /// <param name="modToApply">The effect to test against the current fields.</param>
+        /// <param name="allowClamping">
+        /// When true, a value outside the range is accepted as long as clamping it still changes
+        /// modValue, the rule + uses for isApplied. In the example above 90 can still rise to 100,
+        /// so the result is true; from modValue 100 the same entry changes nothing and gives false.
+        /// </param>
+        public bool IsAppliable(Modifier modToApply, bool allowClamping = false)
         {
             bool appliable = true;
 
@@ -289,7 +295,11 @@
                     // Equal minValue and maxValue mean no range, so such a field never makes the
                     // result false.
                     if ((value < f.minValue || value > f.maxValue) && f.minValue!=f.maxValue)
-                        appliable = false;
+                    {
+                        // A clamped value equal to modValue means the field is already at its bound.
+                        if (!allowClamping || Mathf.Clamp(value, f.minValue, f.maxValue) == f.modValue)
+                            appliable = false;
+                    }
                 }
                 
             }
